Products carry extra categories, brands and models as free text in ExtraCatId, MarkaIds and ModelIds, and the entity offers nothing to read them. Every caller that wants to filter or show products by brand, model or secondary category has to split and parse these strings itself, and each caller may treat spaces, duplicates or junk differently. A product should be able to report its extra category ids, brand ids and model ids as clean number lists. It should also be able to say whether it belongs to a given category, counting both its main category and its extra ones. The stored strings must stay exactly as they are.

Today `Product` exposes `ExtraCatId`, `MarkaIds` and `ModelIds` as plain `string` properties. The doc comment above them says they are strings while `UrunGruplariId` and `SistemId` are `int?`, and that nothing here parses or validates them. The plural names and the string type suggest each column probably holds several ids joined by a separator, most likely commas. Only `CatId` is a real number, so there is no single place that answers "which categories, brands or models does this product have".

Because of that, any manager or view that filters by brand or secondary category has to repeat the split-and-parse step. That is easy to get subtly wrong. A stray space, a trailing comma, a repeated id or a non-numeric fragment can each make one caller's answer differ from another's. The entity is the natural home for this reading, because the strings belong to it and the rules should be the same everywhere.

I want read-only accessors, `GetExtraCatIds`, `GetMarkaIds` and `GetModelIds`, each returning an `IReadOnlyList<int>`, plus `InCategory(int)`, which is true when the id equals `CatId` or appears among the extra category ids. I make these methods rather than get-only properties. EF Core probably ignores get-only properties by convention, but methods leave no doubt that nothing new gets mapped to a column, and they signal that each call parses afresh. I do not add setters that write the lists back. The stored format is something saved rows and possibly other tools depend on, so I leave writing to whatever already fills these columns. `RenkGrubuId` also stays raw, because its singular name suggests one id rather than a list, and I would be guessing at its shape.

The shared private `ParseIdList` treats null, empty and whitespace-only input as an empty list, returning `Array.Empty<int>()` rather than null, in line with how the constructor avoids a null `AccountFavorites`. It splits on both ',' and ';' so either separator works, drops empty entries, and trims each part. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so server culture cannot affect the result. It keeps only positive numbers, since database ids are probably identity values, and it skips duplicates while keeping the first-seen order. Anything that does not parse is skipped silently. The entity has no error channel, and one corrupt fragment should not hide the valid ids beside it.

For example, `MarkaIds` of "3, 7,,3;12" gives nothing useful today beyond the raw text. With the new reading, `GetMarkaIds()` returns 3, 7, 12: the empty entry is dropped, the second 3 is a duplicate, and the semicolon counts as a separator. A `ModelIds` of "abc" or null yields an empty list. With `CatId` 5 and `ExtraCatId` "8,9", `InCategory(9)` and `InCategory(5)` are true and `InCategory(4)` is false. If `CatId` is null, `CatId == catId` is simply false and only the extra list decides.

The change needs `System.Globalization` for the culture and number styles, and `System.Linq` for `Contains` on the read-only list. Both are standard library imports. The doc comment claiming nothing parses these columns becomes false, so I rewrite it to say which columns the new readers cover, that `UrunGruplariId`, `SistemId` and `RenkGrubuId` are still taken as they are, and that the raw strings are never changed. I also extend the file header so it mentions the readers.

Nothing existing changes for callers. The properties keep their names, types and setters. Object initializers such as `new Product { LangId = langId, PageId = NewId(), IsActive = 1, VaryantliUrunmu = 0 }` still compile and behave the same. Since the class is `partial`, I should check that no other part already declares members with these names. That is probably not the case.

Tests should pin down several cases: null, empty and whitespace input giving an empty list; mixed separators with spaces; duplicates collapsing in first-seen order; zero, negative and non-numeric fragments being skipped; and `InCategory` matching through `CatId` alone, through the extra list alone, and with a null `CatId`.

@@ -2,12 +2,15 @@
  * Product content row: category, page and language ids, SEO and detail text, file names, meta
  * text, byte? flags and many attribute columns. The constructor gives AccountFavorites an empty
  * set, so a new Product lists no reactions instead of null. Each AccountFavorite links back
- * through ProductId and Product.
+ * through ProductId and Product. The id-list columns can be read as whole-number lists without
+ * touching the stored text.
  */
 #nullable disable
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Core.Entities;
 
 namespace Models.Entities
@@ -47,7 +50,9 @@
         public int? Sorting { get; set; }
         /// <summary>
         /// ExtraCatId, MarkaIds, ModelIds and RenkGrubuId are strings, while UrunGruplariId and
-        /// SistemId are int?; nothing here parses or validates them.
+        /// SistemId are int?. ExtraCatId, MarkaIds and ModelIds can be read as id lists through
+        /// GetExtraCatIds, GetMarkaIds and GetModelIds; UrunGruplariId, SistemId and RenkGrubuId
+        /// are taken as they are. The stored strings are never rewritten.
         /// </summary>
         public string ExtraCatId { get; set; }
         public string MarkaIds { get; set; }
@@ -63,5 +68,41 @@
         public string UrunKodu { get; set; }
 
         public virtual ICollection<AccountFavorite> AccountFavorites { get; set; }
+
+        private static readonly char[] IdSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Ids listed in ExtraCatId, in stored order and without duplicates. Empty entries and
+        /// entries that are not positive whole numbers are skipped.
+        /// </summary>
+        public IReadOnlyList<int> GetExtraCatIds() => ParseIdList(ExtraCatId);
+
+        public IReadOnlyList<int> GetMarkaIds() => ParseIdList(MarkaIds);
+
+        public IReadOnlyList<int> GetModelIds() => ParseIdList(ModelIds);
+
+        /// <summary>
+        /// True when catId is the main CatId or one of the extra category ids.
+        /// </summary>
+        public bool InCategory(int catId) => CatId == catId || GetExtraCatIds().Contains(catId);
+
+        private static IReadOnlyList<int> ParseIdList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Array.Empty<int>();
+            }
+
+            var ids = new List<int>();
+            foreach (var part in value.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+                    && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
